After the wife has been in every room, her choice of the next room can land on the room she is already in. She then walks back to that room's entrance and starts over in the same room. Once the room's time is up, she should always move to a different room.

The parameterless EnterNewRoomTransitionState picks from UnvisitedRooms while any are left. That list never holds the room she is in, because a room is removed from it as soon as she sets off for it. Once the list is empty, the method draws uniformly from VisitedRooms and passes false, so nothing is removed. VisitedRooms gets an entry on departure and another on arrival, so the room she is standing in is always in it, usually at least twice. The existing comment admits the draw "may be the room she is already in". The room timer is zeroed on arrival, so a repeat pick gives her a whole extra stay in the same room after a pointless walk to its entrance. That defeats the point of leaving once TimeToSpendInRoom has run out.

This method is only reached from TargetingStateUpdate, after the time limit check. CurrentRoom changes only on arrival, so at this point it really is the room she is in. I build a candidate list from VisitedRooms that leaves out every entry equal to CurrentRoom, then draw from that list. Filtering keeps the duplicates of the other rooms, so the weighting the VisitedRooms comment describes still holds: rooms visited more often stay likelier picks. Redrawing until the result differs would also work, but it has no fixed bound. Removing entries from VisitedRooms itself would throw away the weighting, so filtering into a separate list is better.

On edge cases: when UnvisitedRooms is empty, all five rooms are already in VisitedRooms, so the filtered list has at least four distinct rooms. I still fall back to CurrentRoom if the list were ever empty. That keeps Random.Range(0, 0) from producing an index into an empty list. The unvisited branch and the overload with an explicit room, used by Start, are unchanged.

An example: all rooms have been entered once and she is in LivingRoom, so each room has two entries and VisitedRooms has ten. Today she picks LivingRoom with chance 2 in 10. With the filter there are eight candidates and none is LivingRoom; each other room has chance 2 in 8. A test should let her run past the fifth arrival and check that every later TransitionToNewRoom names a room other than the one she just left.

@@ -292,18 +292,30 @@
 	*/
 	void EnterNewRoomTransitionState() {
 		// Unvisited rooms are chosen uniformly. Once all five have been entered, the pick comes
-		// from VisitedRooms with its duplicates and may be the room she is already in, in which
-		// case she walks back to its entrance.
+		// from VisitedRooms with its duplicates, leaving out the room she is already in so that
+		// she always walks on to a different room.
 		if (UnvisitedRooms.Count > 0) {
 			int NewRoomIndex = Random.Range (0, UnvisitedRooms.Count);
 			Room NewRoom = UnvisitedRooms [NewRoomIndex];
 		
 			EnterNewRoomTransitionState (NewRoom);
 		} else {
-			// All rooms visited at least once!  Use our list of Visited rooms as a guide now
-
-			int NewRoomIndex = Random.Range (0, VisitedRooms.Count);
-			Room NewRoom = VisitedRooms [NewRoomIndex];	// Does not remove!
+			// All rooms visited at least once!  Use our list of Visited rooms as a guide now,
+			// skipping every entry for the room she is currently in
+			List<Room> CandidateRooms = new List<Room> ();
+			foreach (Room VisitedRoom in VisitedRooms) {
+				if (VisitedRoom != CurrentRoom) {
+					CandidateRooms.Add (VisitedRoom);
+				}
+			}
+
+			if (CandidateRooms.Count == 0) {
+				// No other room has been visited; nowhere else to go
+				CandidateRooms.Add (CurrentRoom);
+			}
+
+			int NewRoomIndex = Random.Range (0, CandidateRooms.Count);
+			Room NewRoom = CandidateRooms [NewRoomIndex];	// Does not remove!
 
 			EnterNewRoomTransitionState (NewRoom, false);
 		}
